The live preview shown while dragging columns in rearrange mode does not match where the columns will land. Dragged cells vanish when their original columns are scrolled out of view, even though the destination is on screen. When dragging right, cells that stay put can paint over the moved ones. When dragging left far enough, moved cells cover the hatched column 0. The preview should show every moved cell whose destination is a visible, valid column, on top of the cells that stay, and never on column 0. The Spout/Helix blocked shading should follow the same rules, and the drawn-cell count should match what is previewed.

The preview is built inside the ordinary column loop. For each `c` from `firstCol` to `lastCol`, the code works out `dragPreview` from the drag fields and `RearrangeEditing.InScope`, and then adds `_rearrangeDragDeltaCols * pxPerCol` to `x`. The loop therefore walks source columns, while the limits it walks between describe what is on screen. Those two things are the same only when nothing is being dragged, and all three symptoms come from that mismatch.

The first symptom is missing cells. Say the view covers columns 20 to 60 of a 100-column show, and columns 10 to 14 are dragged by +12. They should appear at 22 to 26. The present loop starts at 20, so it never visits 10 to 14 and nothing is drawn for them. The mirror case, dragging left from beyond the right edge, fails in the same way.

The second symptom is paint order. Take columns 10 to 14 dragged by +5, with everything in view. The moved cells are drawn at 15 to 19 while `c` runs from 10 to 14. Then `c` reaches 15 to 19, and any filled cell there is painted at the same place, over the preview. Dragging left does not have this problem, because the destination columns have already been painted by then. The result depends on the direction of the drag, which cannot be intended.

The third symptom is the left edge. The only landing check skips a cell when `c + _rearrangeDragDeltaCols` exceeds `TotalCols - 1`, and there is no lower counterpart. With columns 3 to 6 dragged by -4, column 3 goes to -1, column 4 to 0, 5 to 1 and 6 to 2. Column 4 lands on column 0, which the comment in the loop describes as always hatched and never showing cell data, and it is painted after the hatch.

The Spout/Helix blocked pass carries a copy of the same condition, the same upper check and the same offset. It has the missing-column and left-edge problems too, so correcting only the first pass would leave the shading out of step with the cells it belongs to. Both passes should take their columns from one source.

I want that source to be an explicit draw order: a list of column and shift pairs, with the resting columns first at shift 0 and the dragged columns after them at the drag delta. `BuildRearrangeDrawOrder` produces it. `DrawStaticContent` builds one order without a drag and, when a drag is active with a non-zero delta, a second one with it. Each row then picks the second order only if it is in scope. The scope test runs once per row instead of once per cell, and it still runs only while a drag is active.

The source range for the dragged part comes from the destination range. A destination must be at least 1 and at least `firstCol`, and at most `lastCol` and `totalCols - 1`. Subtracting the delta gives the sources that can land there, and I intersect that with the dragged range. For 10 to 14 by +12 in the 20 to 60 view, the lower limit is the larger of 10 and 8, and the upper limit is the smallest of 99, 14 and 48. All five columns are drawn, at 22 to 26. For 3 to 6 by -4 with `firstCol` 0, the lower limit is the larger of 3 and 5, so only columns 5 and 6 are drawn, at 1 and 2, and the hatch stays clean.

A smaller fix would be to widen the loop by the delta and add a lower check. That recovers the missing columns, but the resting cells still paint over a rightward drag. It also visits resting columns outside the view for no benefit. Walking destination columns and looking up the source for each one is the other natural idea. However, a destination can have both a moved cell that is empty and a resting cell that is filled, and a one-to-one lookup would have to choose between them. Today an empty moved cell on an ordinary row draws nothing, so the resting cell shows through, and drawing in two groups keeps that.

The draw order has one consequence that needs care. `waterScan`, `sweepScan` and `otherWater` are `HoldForwardScanner` instances, and the name suggests they expect ascending columns. With the new order, the dragged group can begin to the left of the last resting column, for example at 10 after 60. Asking the same scanner for column 10 would probably return the level held much later. So both loops remember the previous column and start fresh scanners when the order steps back. Within each group the columns ascend, so at most one restart happens per row, plus a harmless one when the first listed column already lies left of `firstCol`.

In the first pass, the restart is a local function, `StartHoldScans`, which makes the scanner that the row kind needs. It is called once before the loop and again on a step back. I prefer this to a second set of scanner variables, because the branches that read `waterScan` and `sweepScan` can stay as they are. `shortSegCols` is a plain set of columns, so it is still computed once per row.

The lighting rows share a peacock-state dictionary over the whole first pass. Every row already begins again at the left edge of the view with the same dictionary, so going back to an earlier column is probably safe there too. I still need to check this against the resolution code, since a dragged lighting row now goes back within a single row.

Without a drag, the order is simply `firstCol` to `lastCol` with shift 0. The offset is then zero, `c` never steps back, and each cell lands where it does now. The cost is one list per draw, and a second one during a drag. If column 0 falls inside the dragged range, I keep it among the resting columns, so its hatch is drawn once in its own place. If the whole view is covered by the dragged range, the resting group may be empty, and the loop simply starts with the dragged columns.

The returned count changes only while a drag is active. Cells that enter the view from off-screen sources are now counted when they are filled, and cells whose destination lies outside the view are no longer visited, so they are not counted. `CellsDrawnLastRender` takes its value from this method, so it follows what is on screen more closely. One limit remains: the blocked shading is still a later pass, so a destination column that is itself blocked is shaded over the moved cell, as it is now.

A test should pin down the order for a few inputs. With a 0 to 60 view and 10 to 14 dragged by +5, the resting columns must come first without 10 to 14, followed by 10 to 14 with shift 5. The 20 to 60 view with +12 must include those five sources, and 3 to 6 by -4 must yield only 5 and 6. A drag towards the right end, such as 96 to 98 by +3 in a 100-column show, must keep only column 96, which lands on 99. A water row that holds a level above 0 before the dragged range and level 0 after it is also worth rendering, because it would show at once if a scanner were not restarted.

@@ -5,7 +5,8 @@
  * resolution, which share one peacock-state dictionary. Water and sweep rows use forward scanners
  * for held values, and other rows pick a colour by priority. Later passes add Spout/Helix blocked
  * spans, the area below the rows, grid lines, sweeps and Wave 2.0 overlays, and finally the
- * headers, which cover anything drawn beneath them.
+ * headers, which cover anything drawn beneath them. During a rearrange drag the moved columns are
+ * filled after the columns that stay, so the preview lies on top of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 		// so the partly visible row 20 is included; with no visible rows lastRow is -1 and every
 		// row loop is skipped.
 		int lastRow = Math.Min(_visibleRows.Count - 1, (int)(height / rowH));
+
+		// Rows outside the rearrange scope always use restOrder; in-scope rows use dragOrder,
+		// which differs from it only while a drag has moved by at least one column.
+		int totalCols = Show?.TotalCols ?? 0;
+		bool dragging = _rearrangeDragActive && _rearrangeDragDeltaCols != 0;
+		var restOrder = BuildRearrangeDrawOrder(firstCol, lastCol, totalCols, false);
+		var dragOrder = dragging
+			? BuildRearrangeDrawOrder(firstCol, lastCol, totalCols, true)
+			: restOrder;
 
 		if (Show is { } show)
 		{
@@ -102,30 +112,44 @@
 				// These scanners are only assigned for the row kinds whose branch reads them, so
 				// the null-forgiving defaults are never dereferenced on other rows.
 				HoldForwardScanner<int> waterScan = null!;
+				HoldForwardScanner<int> sweepScan = null!;
+				// The scanners only move forward, so they are made anew whenever the draw order
+				// steps back to an earlier column.
+				void StartHoldScans()
+				{
+					if (IsWaterRow(row.Label))
+					{
+						// The selector reports whether a cell has a water level and which; a held
+						// level above 0 at or before a column paints the hold brush for empty
+						// cells.
+						waterScan = new(rowCells, static c => (c.Water.HasValue, c.Water.GetValueOrDefault()), 0);
+					}
+					else if (row.Label == SweepParentLabel)
+					{
+						// The sweep parent row takes its held state from the Speed row's
+						// SweepSpeed values, not from its own cells; speedCells may be null when
+						// there is no Speed row.
+						show.Grid.TryGetValue("Speed", out var speedCells);
+						sweepScan = new(speedCells, static c => (c.SweepSpeed.HasValue, c.SweepSpeed.GetValueOrDefault()), 0);
+					}
+				}
+				StartHoldScans();
+
+				// Columns in short water segments get the yellow variants of the water and hold
+				// brushes.
 				HashSet<int> shortSegCols = null!;
 				if (IsWaterRow(row.Label))
-				{
-					// The selector reports whether a cell has a water level and which; a held
-					// level above 0 at or before a column paints the hold brush for empty cells.
-					waterScan = new(rowCells, static c => (c.Water.HasValue, c.Water.GetValueOrDefault()), 0);
-					// Columns in short water segments get the yellow variants of the water and
-					// hold brushes.
 					shortSegCols = WaterSegments.GetShortSegmentColumns(rowCells, show.TotalCols - 1);
-				}
-
-				HoldForwardScanner<int> sweepScan = null!;
-				if (row.Label == SweepParentLabel)
-				{
-					// The sweep parent row takes its held state from the Speed row's SweepSpeed
-					// values, not from its own cells; speedCells may be null when there is no
-					// Speed row.
-					show.Grid.TryGetValue("Speed", out var speedCells);
-					sweepScan = new(speedCells, static c => (c.SweepSpeed.HasValue, c.SweepSpeed.GetValueOrDefault()), 0);
-				}
 
 				double y = r * rowH;
-				for (int c = firstCol; c <= lastCol; c++)
-				{
+				bool rowDragged = dragging && RearrangeEditing.InScope(row.Label, _rearrangeScope);
+				int prevCol = firstCol;
+				foreach (var (c, shift) in rowDragged ? dragOrder : restOrder)
+				{
+					if (c < prevCol)
+						StartHoldScans();
+					prevCol = c;
+
 					// Column 0 is always hatched, in every data row, never shows cell data and is
 					// not counted.
 					if (c == 0)
@@ -135,23 +159,12 @@
 						dc.DrawRectangle(HatchBrush, null, new Rect(hx, y, hw, rowH - 1));
 						continue;
 					}
-					// Cells inside the dragged range of an in-scope row are drawn shifted by the
-					// drag delta as a live preview.
-					bool dragPreview = _rearrangeDragActive
-						&& _rearrangeDragDeltaCols != 0
-						&& c >= _rearrangeDragFromCol
-						&& c <= _rearrangeDragToCol
-						&& RearrangeEditing.InScope(row.Label, _rearrangeScope);
-					// A shifted cell landing past the last column is not drawn, e.g. TotalCols
-					// 100, delta 5, c 96 gives 101 > 99.
-					if (dragPreview && c + _rearrangeDragDeltaCols > show.TotalCols - 1)
-						continue;
-
 					CellData? cell = null;
 					rowCells?.TryGetValue(c, out cell);
-					// The preview offset is delta times column width, e.g. delta -2 at 12 px per
-					// column moves the cell 24 px left.
-					double x = Viewport.ColumnToX(c) + (dragPreview ? _rearrangeDragDeltaCols * pxPerCol : 0);
+					// Dragged cells are drawn at their destination as a live preview. The offset
+					// is shift times column width, e.g. shift -2 at 12 px per column moves the
+					// cell 24 px left; cells that stay have shift 0.
+					double x = Viewport.ColumnToX(c) + shift * pxPerCol;
 					double w = Math.Max(1, pxPerCol);
 					// Height rowH-1 leaves the bottom pixel for the horizontal grid line.
 					var rect = new Rect(x, y, w, rowH - 1);
@@ -376,20 +389,21 @@
 				if (row.Label is not ("Spout" or "Helix"))
 					continue;
 				showSpoutHelix.Grid.TryGetValue(row.Label == "Spout" ? "Helix" : "Spout", out var otherCells);
-				HoldForwardScanner<int> otherWater = new(otherCells, static c => (c.Water.HasValue, c.Water.GetValueOrDefault()), 0);
+				HoldForwardScanner<int> NewOtherWaterScan() =>
+					new(otherCells, static c => (c.Water.HasValue, c.Water.GetValueOrDefault()), 0);
+				HoldForwardScanner<int> otherWater = NewOtherWaterScan();
 				double y = r * rowH;
-				for (int c = firstCol; c <= lastCol; c++)
-				{
+				bool rowDragged = dragging && RearrangeEditing.InScope(row.Label, _rearrangeScope);
+				int prevCol = firstCol;
+				foreach (var (c, shift) in rowDragged ? dragOrder : restOrder)
+				{
+					// As in the first pass, a step back in the order needs a fresh scanner.
+					if (c < prevCol)
+						otherWater = NewOtherWaterScan();
+					prevCol = c;
 					if (otherWater.TryGetValueAtOrBefore(c, out int held) && held > 0)
 					{
-						bool dragPreview = _rearrangeDragActive
-							&& _rearrangeDragDeltaCols != 0
-							&& c >= _rearrangeDragFromCol
-							&& c <= _rearrangeDragToCol
-							&& RearrangeEditing.InScope(row.Label, _rearrangeScope);
-						if (dragPreview && c + _rearrangeDragDeltaCols > showSpoutHelix.TotalCols - 1)
-							continue;
-						double x = Viewport.ColumnToX(c) + (dragPreview ? _rearrangeDragDeltaCols * pxPerCol : 0);
+						double x = Viewport.ColumnToX(c) + shift * pxPerCol;
 						double w = Math.Max(1, pxPerCol);
 						dc.DrawRectangle(SpoutHelixBlockedBrush, null, new Rect(x, y, w, rowH - 1));
 					}
@@ -652,4 +666,36 @@
 		}
 		return drawn;
 	}
+
+	/// <summary>
+	/// Lists the source columns to draw, each with the number of columns it is shifted by. Columns
+	/// that stay come first with shift 0; when dragging, the dragged columns follow, limited to
+	/// those whose destination is in view. Column 0 is never moved and never a destination.
+	/// </summary>
+	private List<(int Col, int Shift)> BuildRearrangeDrawOrder(int firstCol, int lastCol, int totalCols, bool dragging)
+	{
+		var order = new List<(int Col, int Shift)>(Math.Max(0, lastCol - firstCol + 1));
+		for (int c = firstCol; c <= lastCol; c++)
+		{
+			bool moved = dragging
+				&& c >= 1
+				&& c >= _rearrangeDragFromCol
+				&& c <= _rearrangeDragToCol;
+			if (!moved)
+				order.Add((c, 0));
+		}
+		if (!dragging)
+			return order;
+
+		// The visible destinations are taken back by the delta to find their sources, which may
+		// themselves be out of view, e.g. view 20 to 60 and delta 12 admit sources 8 to 48.
+		int delta = _rearrangeDragDeltaCols;
+		int firstTarget = Math.Max(1, firstCol);
+		int lastTarget = Math.Min(lastCol, totalCols - 1);
+		int firstSource = Math.Max(Math.Max(1, _rearrangeDragFromCol), firstTarget - delta);
+		int lastSource = Math.Min(Math.Min(totalCols - 1, _rearrangeDragToCol), lastTarget - delta);
+		for (int c = firstSource; c <= lastSource; c++)
+			order.Add((c, delta));
+		return order;
+	}
 }
